On the launcher form the only way to log in or sign up is to tap the matching card. After typing the password, pressing the keyboard's action key (or Enter on a hardware keyboard) does not submit anything. The user has to close the keyboard and find the card, and the keyboard can stay open over the form while the request runs. The action key on the login password field should log in, and on the sign-up password field it should sign up. Submitting either way should also close the keyboard. Guest entry stays as it is.

Today OnCreate wires three CardView clicks. The login card copies the user and password EditText values into LoginViewModel and calls OnLoginClick(). The sign-up card passes the four sign-up fields to SignupViewModel.OnClick. The guest card calls OnLoginClick(true). Nothing listens to the text fields themselves. Whatever action the keyboard shows on the password fields, probably Done or Next by default for a single-line field, at most closes the keyboard or moves focus. It never reaches the view models. The keyboard also stays up after a card tap, so the snackbar that OnLoginFail shows may land underneath it.

The change rests on how this form is submitted, so it belongs here and not in the view models. First I pull the two card bodies into SubmitLogin and SubmitSignup, so the card and the keyboard run exactly the same code. If I copied the field reads into a second handler instead, the two paths would drift the next time a field is added to either form. The guest card keeps its one-line lambda, because it reads no fields and has no text field to submit from.

Next comes a small helper, BindSubmitAction. It takes a field id and one of the submit methods. It sets the field's ImeOptions to ImeAction.Go so the soft keyboard shows a key that means "send". It then subscribes to EditorAction. I set the option in code rather than relying on the layout. That way the behaviour does not depend on the XML, which probably sets nothing for these fields, and the Go label matches what the key now does. Only the two password fields get it. They are the last field of each form, so pressing Go there means the user has finished typing.

Hardware keyboards need care. For them EditorAction usually arrives with ImeAction.Unspecified and a KeyEvent, once for key down and once for key up. If I submitted on every Enter event, one press would send two login requests. So the handler marks the event handled for ImeAction.Go or any Enter key event, but calls submit only for Go or for Enter with KeyEventActions.Down. The Enter-up event is swallowed quietly. Any other action stays unhandled, so the platform's default still applies.

The keyboard is hidden inside SubmitLogin and SubmitSignup. HideKeyboard looks at CurrentFocus. It does nothing when nothing has focus, so a tap on a card with no field focused costs nothing. Otherwise it asks the InputMethodManager to hide the soft input for that view's window token. This needs Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags. The delegate parameter is written as System.Action, because the file has no using System and one type does not justify an extra import. Keycode and KeyEventActions already come from Android.Views. A caller will notice that tapping the login or sign-up card now also closes the keyboard. The task asks for that and names it.

Take a concrete case. The user types "ana" and "secret" and presses the soft keyboard's action key on the login password field. Today nothing is submitted and LoginViewModel.Password is never set. With the new code the key shows Go, and pressing it sets User to "ana" and Password to "secret". OnLoginClick() then runs once, the same as a tap on LoginCardView, and the keyboard closes. A failed login's snackbar is then shown with no keyboard over it. On a hardware keyboard, Enter in the sign-up password field produces a down event, which calls SubmitSignup and so SignupViewModel.OnClick once. The up event is consumed without a second call.

OnLoginSuccess, OnLoginFail, GoOn and OnActivityResult are untouched. The stored-token path still calls GoOn before the form is ever shown. When the form comes back after logout, the fields and their bindings are still the ones set up in OnCreate, so Go works again straight away. The class summary lists how the form can be used, so I extend it to mention the keyboard action on the password fields.

A test should check three things. Go on the login password field leads to the same screen as tapping LoginCardView. One hardware Enter press causes exactly one request. The guest card still reaches the map unchanged. The existing logout flow, where tapping LogoutTextView and AcceptTextView leaves the app on LoginActivity, should still pass as it does now. The device harness probably needs a key or editor-action command for the first two checks, and that still has to be checked.

@@ -5,13 +5,15 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Dorvedor.Droid
 {
     /// <summary>
     /// Launcher. With a stored token it goes straight on; otherwise it offers log in, guest and sign
-    /// up. A user goes on to the sign-up steps until they are complete, then to the map; a guest goes
+    /// up, each from its card; the keyboard's Go key (or Enter) on a password field submits that form
+    /// too. A user goes on to the sign-up steps until they are complete, then to the map; a guest goes
     /// straight to the map. It shows its form again when the map logs out or the steps are left
     /// from the first one, and also when the steps finish: they open the map themselves and return
     /// Canceled, so the form stands under that map.
@@ -36,18 +38,11 @@
             SignupViewModel = new SignupViewModel(this) { TokenListener = TokenListener };
             FormLayout = FindViewById<LinearLayout>(Resource.Id.LoginFormLayout);
 
-            FindViewById<CardView>(Resource.Id.LoginCardView).Click += (s, e) =>
-            {
-                LoginViewModel.User = FindViewById<EditText>(Resource.Id.LoginUserEditText).Text;
-                LoginViewModel.Password = FindViewById<EditText>(Resource.Id.LoginPasswordEditText).Text;
-                LoginViewModel.OnLoginClick();
-            };
+            FindViewById<CardView>(Resource.Id.LoginCardView).Click += (s, e) => SubmitLogin();
             FindViewById<CardView>(Resource.Id.GuestCardView).Click += (s, e) => LoginViewModel.OnLoginClick(true);
-            FindViewById<CardView>(Resource.Id.SignupCardView).Click += (s, e) => SignupViewModel.OnClick(
-                FindViewById<EditText>(Resource.Id.SignupEmailEditText).Text,
-                FindViewById<EditText>(Resource.Id.SignupNameEditText).Text,
-                FindViewById<EditText>(Resource.Id.SignupSurnameEditText).Text,
-                FindViewById<EditText>(Resource.Id.SignupPasswordEditText).Text);
+            FindViewById<CardView>(Resource.Id.SignupCardView).Click += (s, e) => SubmitSignup();
+            BindSubmitAction(Resource.Id.LoginPasswordEditText, SubmitLogin);
+            BindSubmitAction(Resource.Id.SignupPasswordEditText, SubmitSignup);
 
             if (LoginPreferences.IsLogged())
                 GoOn();
@@ -70,6 +65,50 @@
         public void OnLoginFail(string message)
         {
             RunOnUiThread(() => SnackMessage(message, true, "Close"));
+        }
+
+        void SubmitLogin()
+        {
+            HideKeyboard();
+            LoginViewModel.User = FindViewById<EditText>(Resource.Id.LoginUserEditText).Text;
+            LoginViewModel.Password = FindViewById<EditText>(Resource.Id.LoginPasswordEditText).Text;
+            LoginViewModel.OnLoginClick();
+        }
+
+        void SubmitSignup()
+        {
+            HideKeyboard();
+            SignupViewModel.OnClick(
+                FindViewById<EditText>(Resource.Id.SignupEmailEditText).Text,
+                FindViewById<EditText>(Resource.Id.SignupNameEditText).Text,
+                FindViewById<EditText>(Resource.Id.SignupSurnameEditText).Text,
+                FindViewById<EditText>(Resource.Id.SignupPasswordEditText).Text);
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Go key, or Enter on a hardware keyboard, submit the form the field
+        /// belongs to. Enter is submitted on key down only, so one press sends one request.
+        /// </summary>
+        void BindSubmitAction(int editTextId, System.Action submit)
+        {
+            var editText = FindViewById<EditText>(editTextId);
+            editText.ImeOptions = ImeAction.Go;
+            editText.EditorAction += (s, e) =>
+            {
+                var enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = e.ActionId == ImeAction.Go || enter;
+                if (e.ActionId == ImeAction.Go || (enter && e.Event.Action == KeyEventActions.Down))
+                    submit();
+            };
+        }
+
+        void HideKeyboard()
+        {
+            var view = CurrentFocus;
+            if (view == null)
+                return;
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         void GoOn()
